When the Kostenumlagen report is printed by tenant, it only has sections for tenants. Meter readings taken while an apartment is empty appear nowhere, and an apartment without any tenant in the report period is missing entirely, so nobody sees which consumption falls to the owner. The tenant printout should also contain a section for every vacant span within the report period, in date order among the tenants and labelled "Leerstand" with its first and last day. Apartments without Kostenumlage meters need no such section. The owner printout and the remaining print types stay as they are.

The report is built from contracts. For each apartment the code picks a sequence of IVertrag objects according to optionen.DruckTyp, sorts it by Von, and turns every non-null entry into one Master. With ZählerdruckTyp.Mieter that sequence is exactly mieters, with ZählerdruckTyp.Eigentümer it is eigentümers, and for anything else it is a single placeholder tenant running from DateTime.MinValue to DateTime.MaxValue.

Each Master holds the readings inside the overlap of its contract and the report period, as the header comment says. For the placeholder this overlap is the whole report period, so no reading is lost. For tenants it is only the time somebody lives there. A reading dated between two tenancies belongs to no entry of the sequence, so it gets no row, and nothing in the output hints that it has been left out.

Take a report from 01.01.2023 to 31.12.2023 and an apartment with one tenant until 31.03.2023 and the next from 01.07.2023 onwards. Under the present lines there are two Masters. A reading of 30.04.2023 lies in neither overlap and vanishes. Under the new lines there are three, the middle one labelled "Leerstand 01.04.2023 - 30.06.2023", and the April reading sits in it.

The second case is starker. If the same apartment has no tenant at all in 2023, mieters is empty, the loop body never runs, and the apartment does not show up in the tenant printout. With the new lines it gets one section, "Leerstand 01.01.2023 - 31.12.2023", holding its meters. For cost allocation this is the apartment that matters most, because its consumption has to be borne by someone other than a tenant.

The simplest idea would be to fall back to the existing placeholder whenever mieters is empty. That repairs the second case and leaves the first one broken. Adding the placeholder alongside the tenants is worse, since it spans everything and would repeat each tenant's readings. I need real spans, computed from the tenants, that touch no tenancy.

The placeholder does show a useful pattern, though: a Mieter with only Von and Bis set is enough to drive the rest of the loop. A vacancy can be the same kind of object with narrower dates, so the overlap calculation and the row building work for it without a second path. Its Periode presumably follows from Von and Bis, as the placeholder already relies on that.

What such a Mieter lacks is a name. I don't want to guess how Bezeichnung is put together on the model, so I pair each contract with the text to print in a small private class, Abschnitt. Real contracts carry their own Bezeichnung as before, and a vacancy carries the word Leerstand plus its dates. The dates in the label are worth having: two vacancies in one apartment would otherwise look identical on paper.

To find the gaps I walk the tenants by start date and keep the first day not yet covered, starting at the first day of the report. A tenant who starts later than that day leaves a gap ending the day before the start. Afterwards the free day moves to the day after the tenant's end, but never backwards, so a short tenancy lying inside a longer one cannot open a false gap. When a tenant has no end, or ends on or after the last report day, the walk is over.

I read Von and Bis into nullable variables. This treats a missing date as an open side and also works if the model uses plain dates. The arithmetic takes Bis as the last day of the tenancy, inclusive. That is probably how IstInPeriode sees it as well, but it is the one assumption I would check first, because an exclusive end would leave the last day of each tenancy in no section.

A tenancy ending on 31.03. followed by one starting on 01.04. produces no gap, since the free day equals the new start and the comparison is strict. A single empty day gives a section whose first and last day are the same. I let that stand, because a handover reading may fall on precisely that day.

Apartments without a matching meter are the exception I make. A tenant there still gets a Master with an empty Slave list, as today, but a vacancy section would have nothing to say, so GetAbschnitte only adds vacancies if zählerForWohnung has entries. A meter that has no reading during the vacancy is a different matter: the row building treats it as it does under a tenant, and the section still appears.

Owners get no gap handling. A hole between owners would be a data error and not a vacancy, and the request is about tenants. For that print type and the placeholder case the sequence has the same entries, the same names and the same order by Von. The null check formerly on the loop moves to where the sections are created, so null entries are skipped as before.

The result is persisted and read back later, so I leave Vertrag and Master without new members; Abschnitt exists only while the list is being built. A vacancy therefore has Rolle "Mieter" and the Id of a freshly created Mieter, the same kind of Id the placeholder already passes on. ReportHelper creates this task, and the report layout behind it should be checked for grouping by Id alone, since two vacancies of one apartment share that value. ZählerübersichtTask also calls the Vertrag constructor, whose signature stays untouched.

Tests should pin the two examples above, plus a vacancy at the start and one at the end of the report period, back-to-back tenancies without a gap, a tenancy nested inside a longer one, and an apartment without meters. Each should check the labels and the order of the Masters. One more should confirm that the owner printout of an apartment with a vacancy contains no Leerstand section. The comments describing one Master per contract, the repeated consumption calculation and the meaning of Rolle need to mention vacancies too, or they would become misleading.

@@ -1,6 +1,7 @@
 /*
  * Builds report rows for meters of type Kostenumlage. For each selected building and apartment it
- * adds one Master per contract: a tenant, an owner, or one open-ended placeholder. Each Master
+ * adds one Master per contract: a tenant, an owner, or one open-ended placeholder. The tenant
+ * print type also gets one Master per vacancy, a span of days without any tenant. Each Master
  * holds one Slave per meter reading inside the overlap of contract and report period. GetData
  * opens a database, delegates to GetData_ and persists the list with SaveData. GetTestData reads
  * that persisted list back, so it fails until GetData has run once. Vertrag and Master are
@@ -23,6 +24,24 @@
 
     public class KostenumlagenTask : BaseAbrechnungTask
     {
+        // Printed in place of a tenant's name, followed by the first and last vacant day.
+        private const string LeerstandText = "Leerstand";
+
+        /// <summary>
+        /// One section of the report: a contract or a vacancy, with the text printed for it.
+        /// </summary>
+        private class Abschnitt
+        {
+            public Abschnitt(IVertrag vertrag, string bezeichnung)
+            {
+                Vertrag = vertrag;
+                Bezeichnung = bezeichnung;
+            }
+
+            public IVertrag Vertrag { get; }
+            public string Bezeichnung { get; }
+        }
+
         protected override string GetFileName() => "Kostenumlagen.bin";
 
         [NotNull]
@@ -116,27 +135,12 @@
 
                     var zählerForWohnung = zählers.FindAll(x => x != null && x.WohnungId == wohnung.Id);
 
-                    // Default for print types other than Mieter and Eigentümer: a placeholder
-                    // tenant spanning MinValue to MaxValue, giving exactly one Master per
-                    // apartment over the full report period.
-                    IEnumerable<IVertrag> vertragRolles = new List<IVertrag> { new Mieter { Von = DateTime.MinValue, Bis = DateTime.MaxValue } };
-                    if (optionen.DruckTyp == ZählerdruckTyp.Mieter)
-                    {
-                        vertragRolles = mieters;
-                    }
-                    else if (optionen.DruckTyp == ZählerdruckTyp.Eigentümer)
-                    {
-                        vertragRolles = eigentümers;
-                    }
-
-                    // Sorts by start date; null entries are sorted along and then skipped in the
-                    // loop.
-                    vertragRolles = vertragRolles.OrderBy(x => x?.Von);
-
-                    foreach (var mieterOrEigentümer in vertragRolles.Where(x => x != null))
+                    var abschnitte = GetAbschnitte(mieters, eigentümers, zählerForWohnung.Count > 0, optionen);
+
+                    foreach (var abschnitt in abschnitte)
                     {
                         // A null overlap still yields a Master, just with an empty Slave list.
-                        var periode = optionen.Periode.GetGemeinsamesTeil(mieterOrEigentümer.Periode);
+                        var periode = optionen.Periode.GetGemeinsamesTeil(abschnitt.Vertrag.Periode);
 
                         List<Slave> all = new List<Slave>();
 
@@ -144,8 +148,8 @@
                         {
                             foreach (var zähler in zählerForWohnung)
                             {
-                                // Runs again for every contract, because the meter loop sits
-                                // inside the contract loop.
+                                // Runs again for every contract or vacancy, because the meter
+                                // loop sits inside the loop over the sections.
                                 ZählerverbrauchHelper.FillZählerstandverbräuche(zähler);
 
                                 if (zähler.Zählerstände == null)
@@ -185,7 +189,7 @@
                             Gebäude = new GebäudeBase(gebäude),
                             Wohnung = new Wohnung(wohnung, null),
                             Vertrag =
-                                new Vertrag(mieterOrEigentümer.Bezeichnung, mieterOrEigentümer.Id, optionen.DruckTyp),
+                                new Vertrag(abschnitt.Bezeichnung, abschnitt.Vertrag.Id, optionen.DruckTyp),
                             DruckHinweis =
                                 all.Exists(x => !(x?.Zähler?.Eichfrist >= DateTime.Today)),
                             Slave = all
@@ -198,6 +202,90 @@
         }
 
         [NotNull]
+        private static List<Abschnitt> GetAbschnitte(
+            [NotNull] IEnumerable<Mieter> mieters,
+            [NotNull] IEnumerable<Eigentümer> eigentümers,
+            bool hatZähler,
+            [NotNull] VerbrauchOptionen optionen)
+        {
+            // Default for print types other than Mieter and Eigentümer: a placeholder tenant
+            // spanning MinValue to MaxValue, giving exactly one Master per apartment over the
+            // full report period.
+            IEnumerable<IVertrag> vertragRolles = new List<IVertrag> { new Mieter { Von = DateTime.MinValue, Bis = DateTime.MaxValue } };
+            if (optionen.DruckTyp == ZählerdruckTyp.Mieter)
+            {
+                vertragRolles = mieters;
+            }
+            else if (optionen.DruckTyp == ZählerdruckTyp.Eigentümer)
+            {
+                vertragRolles = eigentümers;
+            }
+
+            var result = vertragRolles
+                .Where(x => x != null)
+                .Select(x => new Abschnitt(x, x.Bezeichnung))
+                .ToList();
+
+            // Without a meter a vacancy would have nothing to show.
+            if (optionen.DruckTyp == ZählerdruckTyp.Mieter && hatZähler)
+            {
+                result.AddRange(GetLeerstände(mieters, optionen));
+            }
+
+            // Sorts by start date, so vacancies stand between the tenants around them.
+            return result.OrderBy(x => x.Vertrag.Von).ToList();
+        }
+
+        [NotNull]
+        private static List<Abschnitt> GetLeerstände(
+            [NotNull] IEnumerable<Mieter> mieters,
+            [NotNull] VerbrauchOptionen optionen)
+        {
+            var result = new List<Abschnitt>();
+
+            // The first day not covered by any tenant looked at so far.
+            DateTime frei = optionen.Von.Date;
+            DateTime ende = optionen.Bis.Date;
+
+            foreach (var mieter in mieters.Where(x => x != null).OrderBy(x => x.Von))
+            {
+                // A missing date counts as open on that side; Bis is the last rented day.
+                DateTime? von = mieter.Von;
+                DateTime? bis = mieter.Bis;
+
+                if (von != null && von.Value.Date > frei)
+                {
+                    result.Add(CreateLeerstand(frei, von.Value.Date.AddDays(-1)));
+                }
+
+                if (bis == null || bis.Value.Date >= ende)
+                {
+                    return result;
+                }
+
+                // A tenancy inside a longer one must not move the free day backwards.
+                if (bis.Value.Date >= frei)
+                {
+                    frei = bis.Value.Date.AddDays(1);
+                }
+            }
+
+            if (frei <= ende)
+            {
+                result.Add(CreateLeerstand(frei, ende));
+            }
+            return result;
+        }
+
+        [NotNull]
+        private static Abschnitt CreateLeerstand(DateTime von, DateTime bis)
+        {
+            // Like the placeholder, a tenant that has nothing but its dates.
+            var vertrag = new Mieter { Von = von, Bis = bis };
+            return new Abschnitt(vertrag, $"{LeerstandText} {von:dd.MM.yyyy} - {bis:dd.MM.yyyy}");
+        }
+
+        [NotNull]
         private List<Zähler> GetZählersGefiltert(Database db, int gebäudeId, [NotNull] VerbrauchOptionen optionen)
         {
             UmlageschlüsselManager um = new UmlageschlüsselManager(db);
@@ -221,7 +309,8 @@
         {
             Id = id;
             Bezeichnung = bezeichnung;
-            // Rolle is the enum name of the print type, for example "Mieter".
+            // Rolle is the enum name of the print type, for example "Mieter". A vacancy in the
+            // tenant printout has that role too; its Bezeichnung tells it apart.
             Rolle = druckTyp.ToString();
         }
 
